Zooming out below 100% can go one step further than intended. The tenth steps are worked out in floating point, so small errors build up with each step. From 100%, repeated zoom-out clicks or wheel notches reach a stored 0.20000000000000004 instead of 0.2. That value still passes the "above 0.2" test, so one more step drops the canvas to 10%, below the 20% floor that zooming out is meant to respect. The same leftover error also goes into the canvas scale. Every step below 100%, in either direction, should land exactly on a tenth.

Below 1, each zoom handler works in tenths. Stepping up takes the integer part of zoom_scale divided by 0.1, multiplies it by 0.1 and adds 0.1. Stepping down takes the ceiling of the same quotient, multiplies it by 0.1 and subtracts 0.1. The division runs in decimal, but the multiply and the add or subtract run in double. Neither 0.1 nor most of its multiples can be stored exactly in binary, so the stored zoom_scale is often a little off the value it is meant to hold.

Here is a run from exactly 1.0 through the zoom-out branch, whose guard is zoom_scale <= 1 && zoom_scale > 0.2. The sequence is 0.9, 0.8, 0.7000000000000001, 0.6000000000000001, 0.5000000000000001, 0.4, 0.30000000000000004, then 0.1 * 3 - 0.1 = 0.20000000000000004. The decimal conversion on the next step absorbs that drift, so it is harmless to the step count. The guard, however, compares the raw double, and 0.20000000000000004 > 0.2 is true. One more click therefore computes 0.1 * 2 - 0.1 = 0.1 and leaves the canvas at 10%. The doc comment on Zoomout_Click says this must never happen. The wheel's zoom-down branch has the same guard and the same arithmetic, so it has the same fault.

Zooming in does not cross a bound this way. From 0.2 the step gives 0.2 + 0.1 = 0.30000000000000004, and from 0.9 it gives exactly 1.0. Still, the drifted value is written straight into ScaleX and ScaleY as zoom_scale / 2, and it is what the next step starts from. I want both directions snapped so that every value stored in the tenth range is the nearest double to a real tenth. Then any comparison against 0.2, 0.1 or 1 means what it says.

The fix is to do the whole tenth step in decimal and convert to double only at the end. The quotient is floored and one is added, or it is ceiled and one is subtracted. The resulting step count is multiplied by 0.1 as a decimal, so 2 times 0.1m is exactly 0.2m. Converting that to double gives the double nearest 0.2, which is the same double the literal 0.2 in the guard produces, so the guard compares equal values. The four tenth-step sites are the two buttons and the two wheel directions. Each currently repeats the same two lines, so I give the step one private helper and have all four call it with a direction. That keeps the rounding rule in one place, and it is the same rule in both directions.

I also considered leaving the arithmetic alone and loosening the guard with a tolerance, for example comparing against 0.2 plus a small epsilon. That only treats the symptom at one bound. ScaleX, the ruler frequency and the next step's input would still carry drift, and every other comparison would need its own tolerance. Wrapping each result in a rounding call on the double would also work, but it keeps two conversions and mixes types. The code already moves to decimal to get the step count, so finishing the calculation in decimal fits the existing approach.

The half-step branches are left alone. They multiply an integer by 0.5 and add or subtract 0.5. Those values are exact in binary, so I expect them to hold no drift as long as they start from exact values. The snapped tenth step feeds them exactly 1.0 when it reaches the top of its range.

The rounding behaviour for on-grid and off-grid inputs stays the same. The new helper floors or ceils, which matches the truncating int cast for the positive values these branches accept. An off-grid 0.25 still steps down to 0.2, and 0.95 still steps up to 1.0, which the nearby comments already promise. I extend those comments to say the result is snapped, and that 0.3 now goes to exactly 0.2, where the floor test stops further zoom-out.

Here is the main example under the new code, again from 1.0. Zoom-out gives 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, then 0.2. At that point zoom_scale > 0.2 is false, so both the button and the wheel notch do nothing, as documented. Before the change, the same run ended at 0.1. A second example is zooming in from 0.2. Before, the step stored 0.30000000000000004 and gave ScaleX 0.15000000000000002. Now it stores 0.3 and gives ScaleX 0.15.

There are a few edge cases to check. An input already at 1.0 takes the zoom-out path through the helper and gets 0.9, because the ceiling of 10 is 10. A value of 0.1 going up gets exactly 0.2. A drifted value left over from before the change is still read correctly, because the conversion to decimal rounds to 15 significant digits before dividing, as the existing code relied on. Nothing outside this file calls these handlers by name. The helper is private and the public Zoomin_Child and Zoomout_Child are untouched, so callers see no difference.

A test should step zoom-out repeatedly from 1.0 and check that it stops at exactly 0.2, with a further step leaving it unchanged. It should step zoom-in from 0.1 up to 1.0 and check that every value equals the matching tenth literal. It should also check that 0.25 steps down to 0.2 and 0.95 steps up to 1.0, so the off-grid rounding is pinned as well.

@@ -92,9 +92,9 @@
             {
                 // Tenth-step range: the value is rounded down to a multiple of 0.1 and then raised
                 // by 0.1, so 0.5 becomes 0.6 and 0.95 becomes 1.0, after which the half-step
-                // branch takes over.
-                int temp = (int)Decimal.Divide((decimal)zoom_scale, (decimal)0.1);
-                zoom_scale = temp * 0.1 + 0.1;
+                // branch takes over. The result lands exactly on the 0.1 grid, so no binary
+                // drift is carried into the transform, the rulers or the next step.
+                zoom_scale = StepTenthZoom(zoom_scale, true);
                 var transgroup = main_canvas.RenderTransform as TransformGroup;
                 var scaletransform = transgroup.Children[1] as ScaleTransform;
                 scaletransform.ScaleX = zoom_scale / 2;
@@ -169,37 +169,55 @@
             else if (zoom_scale <= 1 && zoom_scale > 0.2)
             {
                 // Exactly 1 falls in this branch and goes to 0.9; an off-grid 0.25 rounds up to
-                // 0.3 and lands on the 0.2 floor, the same result as 0.3.
-                int temp = (int)Math.Ceiling(Decimal.Divide((decimal)zoom_scale, (decimal)0.1));
-                zoom_scale = 0.1 * temp - 0.1;
-                var transgroup = main_canvas.RenderTransform as TransformGroup;
-                var scaletransform = transgroup.Children[1] as ScaleTransform;
-                scaletransform.ScaleX = zoom_scale / 2;
-                scaletransform.ScaleY = zoom_scale / 2;
-                scaletransform.CenterX = main_canvas.RenderSize.Width / 2;
-                scaletransform.CenterY = main_canvas.RenderSize.Height / 2;
-                double division_num = 1 / lengthScale * zoom_scale / 2;
-
-                XTickBar x_tick_bar = new XTickBar();
-                x_tick_bar.TickFrequency = division_num;
-                x_tick_bar.canvasWidth = this.main_canvas.Width * zoom_scale / 2;
-                x_tick_bar.Height = x_axis.ActualHeight;
-                x_tick_bar.Width = x_axis.ActualWidth;
-                x_axis.Children.Clear();
-                x_axis.Children.Add(x_tick_bar);
-                x_tick_bar.InvalidateVisual();
-                YTickBar y_tick_bar = new YTickBar();
-                y_tick_bar.TickFrequency = division_num;
-                y_tick_bar.canvasHight = this.main_canvas.Height * zoom_scale / 2;
-                y_tick_bar.Height = y_axis.ActualHeight;
-                y_tick_bar.Width = y_axis.ActualWidth;
-                y_axis.Children.Clear();
-                y_axis.Children.Add(y_tick_bar);
-                y_tick_bar.InvalidateVisual();
-
-                wz_scale.Text = ((int)(zoom_scale * 100)).ToString() + "%";
-                ChangeBoder();
-            }
+                // 0.3 and lands on the 0.2 floor, the same result as 0.3. Because the result is
+                // snapped to the grid, 0.3 steps to exactly 0.2, and the floor test above then
+                // stops further clicks instead of letting a drifted value slip down to 0.1.
+                zoom_scale = StepTenthZoom(zoom_scale, false);
+                var transgroup = main_canvas.RenderTransform as TransformGroup;
+                var scaletransform = transgroup.Children[1] as ScaleTransform;
+                scaletransform.ScaleX = zoom_scale / 2;
+                scaletransform.ScaleY = zoom_scale / 2;
+                scaletransform.CenterX = main_canvas.RenderSize.Width / 2;
+                scaletransform.CenterY = main_canvas.RenderSize.Height / 2;
+                double division_num = 1 / lengthScale * zoom_scale / 2;
+
+                XTickBar x_tick_bar = new XTickBar();
+                x_tick_bar.TickFrequency = division_num;
+                x_tick_bar.canvasWidth = this.main_canvas.Width * zoom_scale / 2;
+                x_tick_bar.Height = x_axis.ActualHeight;
+                x_tick_bar.Width = x_axis.ActualWidth;
+                x_axis.Children.Clear();
+                x_axis.Children.Add(x_tick_bar);
+                x_tick_bar.InvalidateVisual();
+                YTickBar y_tick_bar = new YTickBar();
+                y_tick_bar.TickFrequency = division_num;
+                y_tick_bar.canvasHight = this.main_canvas.Height * zoom_scale / 2;
+                y_tick_bar.Height = y_axis.ActualHeight;
+                y_tick_bar.Width = y_axis.ActualWidth;
+                y_axis.Children.Clear();
+                y_axis.Children.Add(y_tick_bar);
+                y_tick_bar.InvalidateVisual();
+
+                wz_scale.Text = ((int)(zoom_scale * 100)).ToString() + "%";
+                ChangeBoder();
+            }
+        }
+
+        /// <summary>
+        /// Moves a zoom_scale in the tenth-step range one step up or down and returns the result
+        /// snapped onto the 0.1 grid. Stepping up rounds down to a multiple of 0.1 and adds one
+        /// step; stepping down rounds up to a multiple of 0.1 and takes one step away. The whole
+        /// calculation stays in decimal, so the returned double is the nearest one to the exact
+        /// tenth and repeated steps cannot pile up binary drift; a drifted 0.20000000000000004
+        /// would otherwise pass the 0.2 floor test and let zooming out reach 0.1.
+        /// </summary>
+        private double StepTenthZoom(double scale, bool up)
+        {
+            // Converting to decimal rounds the double to 15 significant digits, which also clears
+            // any drift carried in from an earlier value.
+            decimal steps = Decimal.Divide((decimal)scale, (decimal)0.1);
+            decimal next = up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+            return (double)Decimal.Multiply(next, (decimal)0.1);
         }
 
         /// <summary>
@@ -381,8 +399,8 @@
 
             else if (e.Delta > 0 && zoom_scale < 1 && zoom_scale >= 0.1)
             {
-                int temp = (int)Decimal.Divide((decimal)zoom_scale, (decimal)0.1);
-                zoom_scale = temp * 0.1 + 0.1;
+                // Same snapped tenth step as the zoom-in button.
+                zoom_scale = StepTenthZoom(zoom_scale, true);
                 var transgroup = main_canvas.RenderTransform as TransformGroup;
                 var scaletransform = transgroup.Children[1] as ScaleTransform;
                 scaletransform.ScaleX = zoom_scale / 2;
@@ -449,8 +467,9 @@
 
             else if (e.Delta < 0 && zoom_scale <= 1 && zoom_scale > 0.2)
             {
-                int temp = (int)Math.Ceiling(Decimal.Divide((decimal)zoom_scale, (decimal)0.1));
-                zoom_scale = 0.1 * temp - 0.1;
+                // Same snapped tenth step as the zoom-out button, so the wheel also stops at
+                // exactly 0.2.
+                zoom_scale = StepTenthZoom(zoom_scale, false);
                 var transgroup = main_canvas.RenderTransform as TransformGroup;
                 var scaletransform = transgroup.Children[1] as ScaleTransform;
                 scaletransform.ScaleX = zoom_scale / 2;
